Raising a robot's skill by several levels means calling the service once per level and waiting for each answer, so every caller has to write that sequence itself. Let a caller ask for a number of levels in one call. It should report success once, after the last level, and stop at the first failure, keeping levels already gained. Counts below one should be refused. Existing single-level calls must behave as before.

SkillLevelUp takes a robotId and a slot and fills one RobotSkillLevelUpRequest, and nothing in its parameters says how many levels are wanted. A caller who wants three levels on robot 7, slot 2 has to start the second call from the success of the first, and the third from the second. That is awkward because the callbacks sit on inherited onSuccess and onError events, and the header says that clearing them is up to the base class. If the base clears the events after raising them, a follow-up call made inside a success callback probably loses its own callbacks.

I add an overload with a levels count and leave the single-level signature alone. The third argument is an int in one and an Action in the other, so a call such as SkillLevelUp(7, 2, callback) still binds to the existing method. Sending the count to the server would mean a new request field, which is a protocol change I don't want, so the levels go out as separate requests, each posted only once the previous one has succeeded. Posting them all at once would be shorter, but a failure in the middle could not stop the rest.

The next level starts after the inherited OnSuccess has returned, not inside the event, so any clearing the base does there is finished before new callbacks are added. I don't take a response as proof of success, since the base may turn some responses into errors. A local flag, set through the onSuccess event, decides whether to continue. This relies on OnSuccess raising the event before it returns, which is probably so but has to be checked. If it raised the event later, the sequence would stop after the first level.

The caller's onSuccess is handed on until the last level, which goes through the existing method, so it is not registered for the earlier ones. onError is registered for every level and removed before the next begins, because otherwise a base that keeps it after a success would report one failure several times. That makes the header's remark that nothing removes a callback false, so it needs rewording. A count of 0 or -1 throws ArgumentOutOfRangeException before anything is registered or posted, since quietly levelling once would spend something the caller did not ask for.

With SkillLevelUp(7, 2, 3, done, failed), three requests go out in turn and done is registered only with the third. If the second fails, failed runs once, the third is never sent, done is not called and the first level stays. Today the same wish takes three separate calls. A test with a fake transport should pin down the number and order of posts, the single success, the stop on failure with one error, that levels of 1 posts exactly once, and that 0 posts nothing. Overlapping calls still share the inherited events, and I leave that as it is.

@@ -2,8 +2,9 @@
  * Sends robot actions to the server: unlock, upgrade, OS upgrade, skill level-up and consumable
  * use. Each method fills a request with its ids and adds the caller's callbacks to the inherited
  * onSuccess and onError events. It then posts to the request's own path, expecting a SyncResponse
- * handled by the inherited OnSuccess and OnError. Nothing here removes a callback, so whether
- * callbacks are cleared depends on the base class.
+ * handled by the inherited OnSuccess and OnError. The multi-level skill call posts one level at a
+ * time and removes its onError callback between levels. Nothing else here removes a callback, so
+ * whether callbacks are otherwise cleared depends on the base class.
  */
 using System;
 using BridaFen.Robocon.Domain.Networking.Requests;
@@ -56,6 +57,42 @@
             RoboconSupernovaService.instance.SupernovaPostRequest<SupernovaResponseData<SyncResponse>>(request.path, request, OnSuccess, OnError);
         }
         
+        /// <summary>
+        /// Raises a skill by several levels, one request after the other. onSuccess is called after
+        /// the last level; the first failure stops the sequence and keeps the levels already gained.
+        /// </summary>
+        public void SkillLevelUp(int robotId, int slot, int levels, Action onSuccess = null, Action<int, string> onError = null)
+        {
+            if (levels < 1)
+                throw new ArgumentOutOfRangeException("levels");
+
+            if (levels == 1)
+            {
+                SkillLevelUp(robotId, slot, onSuccess, onError);
+                return;
+            }
+
+            var request = new RobotSkillLevelUpRequest();
+            request.RobotId = robotId;
+            request.Slot = slot;
+
+            bool succeeded = false;
+            this.onSuccess += () => succeeded = true;
+            this.onError += onError;
+
+            RoboconSupernovaService.instance.SupernovaPostRequest<SupernovaResponseData<SyncResponse>>(request.path, request, response =>
+            {
+                // The next level starts only after the base class has finished with this response.
+                OnSuccess(response);
+                if (!succeeded)
+                    return;
+
+                // The next level adds onError again, so it must not stay registered twice.
+                this.onError -= onError;
+                SkillLevelUp(robotId, slot, levels - 1, onSuccess, onError);
+            }, OnError);
+        }
+
         public void SkillLevelUp(int robotId, int slot, Action onSuccess = null, Action<int, string> onError = null)
         {
             var request = new RobotSkillLevelUpRequest();
